The shelf and laundering tests repeat the same setup and checks almost word for word. The cast that creates a business property, the Casino-labelled Home shelf, the "turn auto-laundering on through the settings, then run frames" pair and the "Laundering started at …" notification check are each spelled out again in every test that needs them.

A new case has to copy all of that by hand, and a typo in a label or message text would quietly weaken it. I want each of these steps stated once in the test class. Every test must still set up the same state and assert exactly what it asserts today.

The class already has small helpers, CashShelf and Cash, that keep the tests short, but four other patterns are still inlined. Two tests create a business with `(Business)game.AddProperty(name, position, business: true)`. The two bridge tests build the same shelf with `CashShelf(game, game.AddProperty("Home", Vector3.zero), Dropoff + " / Casino", 700f)`. Three tests switch laundering on with `CartelLogisticsMod.CurrentSettings.SetAutoLaunder(true)` and follow it with `game.Frames(n)`. Two tests assert a notification whose subtitle is "Laundering started at " plus a place name plus a full stop.

The notification text and the Casino label are the risky repeats. Suppose someone writes a new test and mistypes the label as Dropoff + "/ Casino". The shelf would simply not be linked to the shop. A test expecting nothing to happen would then pass for the wrong reason.

My plan is four more helpers in the same style as CashShelf, placed right after Cash so all the building blocks sit together:

- AddBusiness takes the game, a name and a Vector3 position, and returns the cast business.
- CasinoShelf takes the game and a balance, and returns a Home shelf with the Casino label holding that balance in slot 0.
- AutoLaunder takes the game and a frame count, turns the setting on, and runs that many frames.
- AssertLaunderingStarted takes the game and a place name, and checks the notification with an interpolated subtitle.

Each gets a short doc comment like the existing helpers.

I considered letting AddBusiness take only an x offset, since every position used is on the x axis. I am keeping the full Vector3 parameter instead. That way Vector3.zero and new Vector3(100f, 0f, 0f) are passed exactly as now, and a future test can put a business anywhere.

I also thought about folding the phone-app toggle into AutoLaunder. I am not doing that. The toggle test exists precisely to exercise the button path, and it still clicks the button and runs game.Frames(2) itself. AutoLaunder is documented as the settings route, which is what the other three tests use.

The frame counts must not change. The bridge test that expects an operation keeps 2 frames. The short-or-busy test and the negative bridge theory keep 8, so the comment about eight frames showing nothing is taken later stays true. In the bridge test, game.Clock.ElapsedDays = 12 still runs before laundering is switched on. So the DueDay of 15 and StartMin of 12 * 1440 + 720 are computed from the same clock state as before.

The notification helper must build the same strings the tests spell out now. For "Bar" the interpolation gives "Laundering started at Bar.", and for "Casino" it gives "Laundering started at Casino.". Both are identical to the current literals. It still uses Assert.Contains over game.Notifications.Sent, so the check is no looser.

CasinoShelf calls game.AddProperty("Home", Vector3.zero) just as the inline code does. The property name and position are unchanged, so the bridge's handling of a non-business Home property is exercised in the same way.

Nothing else needs to move. No new using is needed, because Business, Vector3, StorageEntity, Assert and CartelLogisticsMod are all already referenced in the class. The comments that explain amounts, frames and save keys stay next to the calls they describe. No assertion is removed or weakened; the same state is built and the same checks are made through the shorter calls.

@@ -44,6 +44,32 @@
     /// </summary>
     static float? Cash(StorageEntity shelf, int slot = 0) => (shelf.ItemSlots[slot].ItemInstance as CashInstance)?.Balance;
 
+    /// <summary>
+    /// Adds a property that is a business, so its laundering operations can be inspected.
+    /// </summary>
+    static Business AddBusiness(Game game, string name, Vector3 position) => (Business)game.AddProperty(name, position, business: true);
+
+    /// <summary>
+    /// A shelf on a new Home property whose label ties it to the Casino shop, holding one cash
+    /// instance in slot 0.
+    /// </summary>
+    static StorageEntity CasinoShelf(Game game, float balance) => CashShelf(game, game.AddProperty("Home", Vector3.zero), Dropoff + " / Casino", balance);
+
+    /// <summary>
+    /// Turns auto-laundering on through the settings rather than the phone app, then runs the
+    /// given number of frames.
+    /// </summary>
+    static void AutoLaunder(Game game, int frames)
+    {
+        CartelLogisticsMod.CurrentSettings.SetAutoLaunder(true);
+        game.Frames(frames);
+    }
+
+    /// <summary>
+    /// Checks that a notification announced laundering starting at the named place.
+    /// </summary>
+    static void AssertLaunderingStarted(Game game, string place) => Assert.Contains(game.Notifications.Sent, note => note.Subtitle == $"Laundering started at {place}.");
+
     [Fact]
     public void SpendingTakesTheAmountAcrossShelvesOnlyWhenTheStartSucceeds()
     {
@@ -73,7 +99,7 @@
     public void TheAutoLaunderToggleStartsARunWithExactlyTheCapacityAndTellsTheClients()
     {
         using var game = new Game();
-        var bar = (Business)game.AddProperty("Bar", Vector3.zero, business: true);
+        var bar = AddBusiness(game, "Bar", Vector3.zero);
         // 600 + 500 = 1100 is on hand, more than the 1000 the run takes.
         var shelf = CashShelf(game, bar, Dropoff, 600f, 500f);
         var clients = InstanceFinder.ServerManager.Clients;
@@ -93,25 +119,24 @@
         Assert.Equal((null, 100f), (Cash(shelf), Cash(shelf, 1)));
         var sent = Assert.Single(bar.SentOperations);
         Assert.Equal((guest, 1000f), (sent.Connection, sent.Operation.amount));
-        Assert.Contains(game.Notifications.Sent, note => note.Subtitle == "Laundering started at Bar.");
+        AssertLaunderingStarted(game, "Bar");
     }
 
     [Fact]
     public void AutoLaunderingTakesNothingWhenShortAndLeavesABusinessThatIsLaunderingAlone()
     {
         using var game = new Game();
-        var poor = (Business)game.AddProperty("Poor", Vector3.zero, business: true);
-        var busy = (Business)game.AddProperty("Busy", new Vector3(100f, 0f, 0f), business: true);
+        var poor = AddBusiness(game, "Poor", Vector3.zero);
+        var busy = AddBusiness(game, "Busy", new Vector3(100f, 0f, 0f));
         // 999 is one short of the 1000 taken per run, so Poor must keep all of it.
         var poorShelf = CashShelf(game, poor, Dropoff, 999f);
         var busyShelf = CashShelf(game, busy, Dropoff, 2000f);
         // Gives Busy a laundering operation already under way, so auto-laundering must skip it
         // despite its 2000.
         busy.RpcLogic___ReceiveLaunderingOperation_1001022388(null, 50f, 0);
-        CartelLogisticsMod.CurrentSettings.SetAutoLaunder(true);
         // Eight frames, more than the two that suffice above, show that nothing is taken later
         // either.
-        game.Frames(8);
+        AutoLaunder(game, 8);
         Assert.Empty(poor.LaunderingOperations);
         Assert.Single(busy.LaunderingOperations);
         Assert.Equal((999f, 2000f), (Cash(poorShelf), Cash(busyShelf)));
@@ -141,17 +166,16 @@
         // Using the save folder's name as the key makes the bridge treat this save as the casino's
         // own.
         var shop = Casino(Path.GetFileName(game.SaveFolder), true);
-        var shelf = CashShelf(game, game.AddProperty("Home", Vector3.zero), Dropoff + " / Casino", 700f);
+        var shelf = CasinoShelf(game, 700f);
         game.Clock.ElapsedDays = 12;
-        CartelLogisticsMod.CurrentSettings.SetAutoLaunder(true);
-        game.Frames(2);
+        AutoLaunder(game, 2);
         var operation = Assert.Single(Shops.Ops);
         // The amount is the 500 capacity out of 700. DueDay 15 = 12 + 3 laundering days. StartMin
         // 12 * 1440 + 720 is day 12 in minutes plus the clock's 1200 read as 12:00, that is 720
         // minutes.
         Assert.Equal(("casino", 500f, 15, 12 * 1440 + 720), (operation.ShopId, operation.Amount, operation.DueDay, operation.StartMin));
         Assert.Equal(200f, Cash(shelf));
-        Assert.Contains(game.Notifications.Sent, note => note.Subtitle == "Laundering started at Casino.");
+        AssertLaunderingStarted(game, "Casino");
     }
 
     [Theory, InlineData(true, true), InlineData(false, false)]
@@ -161,9 +185,8 @@
         // The two cases are a matching key with the mod disabled, and an enabled mod with another
         // save's key.
         Casino(otherSave ? "Another save" : Path.GetFileName(game.SaveFolder), enabled);
-        var shelf = CashShelf(game, game.AddProperty("Home", Vector3.zero), Dropoff + " / Casino", 700f);
-        CartelLogisticsMod.CurrentSettings.SetAutoLaunder(true);
-        game.Frames(8);
+        var shelf = CasinoShelf(game, 700f);
+        AutoLaunder(game, 8);
         Assert.Empty(Shops.Ops);
         Assert.Equal(700f, Cash(shelf));
     }
